Every tree change made through SclOperation is tagged with a change-set name and number, but all that survives is a trace line. If a transformation goes wrong halfway, its work on the SCL tree cannot be taken back short of reloading the file.

I want to switch on recording for a tree and later take back the latest change set, newest change first, leaving other change sets alone. Elements must return as the same objects in their old places, and attributes in their old order. Each change taken back gets its own trace line. Trees nobody records must behave and log exactly as today.

Every operation here does its work on the XElement and describes it to the logger. ARemove reads the old value, calls xa.Remove and writes the value into the trace text; ERemoveNodes clears the children and logs only a path; ERemove logs where the element was. Once the method returns, nothing in the program holds what was there before. The tag of OpName and OpNo groups the changes nicely, but only for someone reading a log.

That is the gap. A caller such as SclElement passes its change-set name and number with each call, so the grouping needed for taking a change set back already arrives at the right spot. Only the information for the way back is missing, and these methods are the place that still has it in hand, just before or just after the change.

One alternative is to replay the trace lines backwards. That fails on content: ERemoveNodes logs no removed nodes at all, and EChange logs text where there may have been child elements. Another is to deep-copy the tree before each change set. That is expensive for a large SCL file, and worse, the restored tree consists of new objects. SclElement holds on to an Element, so wrappers would probably keep pointing into the abandoned copy.

So I keep a journal of small undo steps. Each operation prepares an Action that knows how to reverse exactly that change, and Record pushes it together with the name, number, kind and an element whose path can be logged. UndoChangeSet looks at the newest record, runs its step, and goes on while the name matches. Because steps run newest first, each one meets the tree in the state its own change left behind, provided all changes went through these methods.

The journal needs a home. A static list in this class would mix changes of several open trees and keep them alive indefinitely. LINQ to XML lets any node carry annotations, so I put the journal on the topmost element of the tree. It lives and dies with the tree, two trees never share one, and it does not show up in saved XML. Finding it means walking up the ancestors, which the path building for each trace line does anyway.

Recording is something a caller asks for. Without StartRecording there is no annotation, Record finds nothing and drops the step, and the change and its trace line come out as they do now. The undo step is still prepared in that case; it is a short read of attributes, child nodes or neighbours, and I prefer that to a second condition in every method. Starting twice keeps the existing journal, so a nested caller cannot wipe out the records of an outer one.

Attributes deserve care because of their order. Take an element with name="A", type="T" and desc="x", and ARemove on type with change set "Del" and number 7. Today the element keeps name and desc, and the only memory of T is in the trace line. If the undo simply called SetAttributeValue, type would land after desc, and a saved file would differ from the one that was loaded. With UndoAttribute the value T and index 1 are taken before the removal, and the way back rebuilds the list as name, type, desc.

The same step covers AAddOrChange. An added attribute has no old value, so the undo sets null, which removes it. A changed one is still present, so its value is set back in place. A null newvalue on an existing attribute is logged as AChange although it makes the attribute vanish, and there the undo takes the insertion branch, just as for ARemove. Looking at the attribute again at undo time is what lets one helper serve all of these.

For the four adding methods the trap is that LINQ to XML inserts a copy when the element already has a parent. After father.Add(self) the node in the tree may therefore not be self. Removing self on undo would then take the original out of its place and leave the copy behind. I record the node that actually sits at the spot instead: LastNode and FirstNode of father, NextNode of after, PreviousNode of before. The trace line keeps describing self as it does now.

ERemove remembers the father and the node directly in front of the element. With children a, b and c, removing b leaves a and c; today nothing knows that b stood between them. The undo calls AddAfterSelf on a, and the order is a, b, c again with b being the same object. If the removed child was the first, there is no previous node and AddFirst does the job. The record is filed under the father, because after Remove the element no longer leads up to the journal.

ERemoveNodes and EChange both throw away the child nodes, so they share UndoNodes. It lists the nodes beforehand, and the way back clears whatever is there and adds the listed ones. They are detached by then, so Add takes the very same objects rather than copies. One cosmetic limit remains: an element written as an open and close tag with nothing between may come back in the short empty form, which is the same XML content.

Limits belong in the comments, since a caller has to plan with them. A change made directly on the XElement, or on an element while it is outside the recorded tree, is unknown to the journal. If such a change detaches the neighbour that a removed element stood behind, AddAfterSelf throws, and I let it; a loud failure is better than an element quietly put somewhere else. The record is popped only after its step has succeeded, so the journal does not claim more than has happened.

Interleaved change sets need a clear rule. If "Del" makes two changes, then "Tr" makes one, undoing "Del" returns 0 and touches nothing, since stepping over the change of "Tr" could put nodes next to neighbours that are no longer there. Undoing "Tr" first returns 1, and "Del" then returns 2. Asking for an undo on a tree that is not recorded throws InvalidOperationException, because a 0 there would look like an empty change set. The caller's own change number is not wound back; that counter belongs to the caller.

Each undone change writes a trace line with the same tag, the kind prefixed with Undo, and the path of the recorded element after the step, so the log still tells the whole story. Tests should serialise a tree, run every operation under one name, undo, and compare the text, then check that removed elements are the same references. Separate cases should pin down the attribute order, an add of an element that already has a parent, a null newvalue, the interleaved names, and an unrecorded tree.

@@ -5,6 +5,9 @@
  * 1-based position or an attribute key, which keeps SCL paths readable. Paths of nodes leaving the
  * tree are taken before the change and paths of added nodes after it, so each logged path points
  * at where the node was or now is.
+ * A tree can also be recorded: between StartRecording and StopRecording each change made here keeps
+ * the step that reverses it, and UndoChangeSet takes the latest change set back. The records hang on
+ * the topmost element of the tree as an annotation, so they never appear in the saved XML.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,183 @@
     public static class SclOperation
     {
         static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// One recorded change: its change-set tag and operation kind, an element that stays in the
+        /// tree and whose path is logged on undo, and the step that reverses the change.
+        /// </summary>
+        private sealed class ChangeRecord
+        {
+            public String OpName;
+            public int OpNo;
+            public String Kind;
+            public XElement Place;
+            public Action Undo;
+        }
+
+        /// <summary>
+        /// The recorded changes of one tree, the newest on top.
+        /// </summary>
+        private sealed class ChangeJournal
+        {
+            public readonly Stack<ChangeRecord> Records = new Stack<ChangeRecord>();
+        }
+
+        /// <summary>
+        /// Starts recording the changes made through this class to the tree that holds element. A
+        /// tree that is already recorded keeps its records. Changes made directly on an XElement, or
+        /// to an element while it is outside the tree, are not recorded.
+        /// </summary>
+        public static void StartRecording(XElement element)
+        {
+            XElement top = TopElement(element);
+            if (top.Annotation<ChangeJournal>() == null)
+            {
+                top.AddAnnotation(new ChangeJournal());
+            }
+        }
+
+        /// <summary>
+        /// Stops recording and forgets all records; the tree itself stays as it is.
+        /// </summary>
+        public static void StopRecording(XElement element)
+        {
+            TopElement(element).RemoveAnnotations<ChangeJournal>();
+        }
+
+        /// <summary>
+        /// Takes back the latest recorded changes, newest first, as long as they belong to the change
+        /// set OpName, and returns how many were taken back. It stops at the first change of another
+        /// change set, so the result is 0 when the newest change is not one of OpName. Recording
+        /// goes on afterwards.
+        /// </summary>
+        public static int UndoChangeSet(XElement element, String OpName)
+        {
+            ChangeJournal journal = TopElement(element).Annotation<ChangeJournal>();
+            if (journal == null)
+            {
+                throw new InvalidOperationException("The changes of this tree are not recorded.");
+            }
+
+            int undone = 0;
+            while ((journal.Records.Count > 0) && (journal.Records.Peek().OpName == OpName))
+            {
+                // The record is dropped only after its step has succeeded.
+                ChangeRecord record = journal.Records.Peek();
+                record.Undo();
+                journal.Records.Pop();
+                undone++;
+                logger.Trace("{0}:{1}:{2}::::{3}", record.OpName, "Undo" + record.Kind, record.OpNo, record.Place.GetAbsoluteXPath());
+            }
+            return undone;
+        }
+
+        private static XElement TopElement(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return element.AncestorsAndSelf().Last();
+        }
+
+        /// <summary>
+        /// Files the undo step with the tree that holds place; does nothing if it is not recorded.
+        /// </summary>
+        private static void Record(XElement place, String OpName, int OpNo, String kind, Action undo)
+        {
+            ChangeJournal journal = TopElement(place).Annotation<ChangeJournal>();
+            if (journal != null)
+            {
+                journal.Records.Push(new ChangeRecord
+                {
+                    OpName = OpName,
+                    OpNo = OpNo,
+                    Kind = kind,
+                    Place = place,
+                    Undo = undo
+                });
+            }
+        }
+
+        /// <summary>
+        /// To be called before the attribute changes. The step restores the value or the absence of
+        /// the attribute, and puts a removed one back at its old position.
+        /// </summary>
+        private static Action UndoAttribute(XElement self, XName attrname)
+        {
+            XAttribute xa = self.Attribute(attrname);
+            String oldvalue = (xa == null) ? null : xa.Value;
+            int index = self.Attributes().TakeWhile(a => a.Name != attrname).Count();
+
+            return () =>
+            {
+                if ((oldvalue == null) || (self.Attribute(attrname) != null))
+                {
+                    self.SetAttributeValue(attrname, oldvalue);
+                }
+                else
+                {
+                    // SetAttributeValue would append, so the list is rebuilt in the old order.
+                    List<XAttribute> attributes = self.Attributes().ToList();
+                    attributes.Insert(Math.Min(index, attributes.Count), new XAttribute(attrname, oldvalue));
+                    self.ReplaceAttributes(attributes);
+                }
+            };
+        }
+
+        /// <summary>
+        /// To be called before the child nodes are cleared or replaced. The step puts the same node
+        /// objects back.
+        /// </summary>
+        private static Action UndoNodes(XElement self)
+        {
+            List<XNode> nodes = self.Nodes().ToList();
+
+            return () =>
+            {
+                self.RemoveNodes();
+                self.Add(nodes);
+            };
+        }
+
+        /// <summary>
+        /// To be called after adding, with the node found in the tree: when the added element already
+        /// had a parent, LINQ to XML inserts a copy and not the element itself.
+        /// </summary>
+        private static Action UndoAdd(XNode added)
+        {
+            return () =>
+            {
+                if (added.Parent != null)
+                {
+                    added.Remove();
+                }
+            };
+        }
+
+        /// <summary>
+        /// To be called before self leaves its parent. The step puts it back behind the node it
+        /// followed, or first if it followed none.
+        /// </summary>
+        private static Action UndoRemove(XElement self)
+        {
+            XElement father = self.Parent;
+            XNode previous = self.PreviousNode;
+
+            return () =>
+            {
+                if (previous == null)
+                {
+                    father.AddFirst(self);
+                }
+                else
+                {
+                    previous.AddAfterSelf(self);
+                }
+            };
+        }
+
         /// <summary>
         /// Builds one step per ancestor from the root down, then one for element. Example: with a
         /// default namespace, a root SCL holding a single IED gives "/SCL/IED". With two IEDs and
@@ -153,7 +333,9 @@
 
             {
                 String oldvalue = xa.Value;
+                Action undo = UndoAttribute(self, attrname);
                 xa.Remove();
+                Record(self, OpName, OpNo, "ARemove", undo);
                 logger.Trace("{0}:{1}:{2}:{4}:{5}:{3}", OpName, "ARemove", OpNo, attrname, xpath, oldvalue);
             }
 
@@ -186,7 +368,9 @@
                     String oldvalue = xa.Value;
                     logger.Trace("{0}:{1}:{2}:{4}:{5}:{6}:{3}", OpName, "AChange", OpNo, xpath, attrname, newvalue, oldvalue);
                 }
+                Action undo = UndoAttribute(self, attrname);
                 self.SetAttributeValue(attrname, newvalue);
+                Record(self, OpName, OpNo, (xa == null) ? "AAdd" : "AChange", undo);
             }
 
         }
@@ -196,7 +380,9 @@
         {
             // The path is taken first; RemoveNodes then clears the child nodes of self.
             String xpath = self.GetAbsoluteXPath();
+            Action undo = UndoNodes(self);
             self.RemoveNodes();
+            Record(self, OpName, OpNo, "ERemoveNodes", undo);
             logger.Trace("{0}:{1}:{2}::::{3}", OpName, "ERemoveNodes", OpNo, xpath);
         }
 
@@ -213,6 +399,7 @@
                 fatherPath = father.GetAbsoluteXPath();
                 father.Add(self);
                 logger.Trace("{0}:{1}:{2}:{3}:::{4}", OpName, "EAdd", OpNo, fatherPath, self.GetAbsoluteXPath());
+                Record(father, OpName, OpNo, "EAdd", UndoAdd(father.LastNode));
             }
 
         }
@@ -226,6 +413,7 @@
                 fatherPath = father.GetAbsoluteXPath();
                 father.AddFirst(self);
                 logger.Trace("{0}:{1}:{2}:{3}:::{4}", OpName, "EAddFirst", OpNo, fatherPath, self.GetAbsoluteXPath());
+                Record(father, OpName, OpNo, "EAddFirst", UndoAdd(father.FirstNode));
             }
 
         }
@@ -239,6 +427,7 @@
             String afterPath = after.GetAbsoluteXPath();
             after.AddAfterSelf(self);
             logger.Trace("{0}:{1}:{2}:{3}:::{4}", OpName, "EAddAfter", OpNo, afterPath, self.GetAbsoluteXPath());
+            Record(after, OpName, OpNo, "EAddAfter", UndoAdd(after.NextNode));
 
         }
 
@@ -247,6 +436,7 @@
             String beforePath = before.GetAbsoluteXPath();
             before.AddBeforeSelf(self);
             logger.Trace("{0}:{1}:{2}:{3}:::{4}", OpName, "EAddBefore", OpNo, beforePath, self.GetAbsoluteXPath());
+            Record(before, OpName, OpNo, "EAddBefore", UndoAdd(before.PreviousNode));
 
         }
 
@@ -260,7 +450,9 @@
             if (!newvalue.Equals(oldvalue))
             {
                 String xpath = self.GetAbsoluteXPath();
+                Action undo = UndoNodes(self);
                 self.Value = newvalue;
+                Record(self, OpName, OpNo, "EChange", undo);
                 logger.Trace("{0}:{1}:{2}:{4}:{5}::{3}", OpName, "EChange", OpNo, xpath, newvalue, oldvalue);
             }
         }
@@ -274,7 +466,11 @@
             String pos = self.GetAbsoluteXPath();
             if (self.Parent != null)
             {
+                // Filed under the father, because self no longer leads to the tree once removed.
+                XElement father = self.Parent;
+                Action undo = UndoRemove(self);
                 self.Remove();
+                Record(father, OpName, OpNo, "ERemove", undo);
                 logger.Trace("{0}:{1}:{2}::::{3}", OpName, "ERemove", OpNo, pos);
             }
         }
